Every entry into a ResetPlayer state subtracts the fall damage value from curBlood, even when the reset has nothing to do with a fall, such as a debug reset or a plain respawn. Designers need a per-state inspector option to reset the player without costing health. The default should stay as today.

On entry, the state always reads the health FSM float named by NAME_FALLDOWNDROPBLOOD, subtracts it from NAME_CURRENTBLOOD, and floors the result at 0. After that it clears IsDead and IsFall and sends Rebirth. The subtraction is not conditional, so any animator state that uses this behaviour charges fall damage. The console command fires the same "ResetPlayer" trigger as the gameplay path. A reset from the console, or any respawn routed through this state, probably costs health too, which is rarely wanted.

A StateMachineBehaviour can hold serialized fields that are set per state in the animator inspector. That makes a public bool the natural switch. Each state that uses the behaviour can choose whether it charges damage, and nothing else in the program has to change. I considered reading an animator parameter instead. That would require every controller to declare the parameter, and a missing one only logs a warning, so the inspector field is simpler and safer. The field defaults to true, so existing states keep their current behaviour without any re-authoring. A Tooltip from UnityEngine, which the file already imports, documents the field in the inspector.

Only the subtraction and its floor at 0 move inside the new condition. Clearing IsDead and IsFall and sending Rebirth still happen in both cases, because the health FSM still needs to be revived. With the option off, curBlood keeps whatever value it had, including 0. The floor only ever cleaned up a negative result of the subtraction, so skipping both together is consistent. The header comment and the inline comment over the health block both describe the subtraction as unconditional, so both need rewording.

For example, take curBlood 30 and fall damage 50. Today, and with the option on, the result is -20, stored as 0. With the option off, curBlood stays 30. With curBlood 100 and fall damage 20, the option on leaves 80 and the option off leaves 100. A test should cover both settings and confirm that IsDead and IsFall are false and Rebirth is sent either way.

@@ -2,15 +2,20 @@
  * Rebuilds the player's default setup on entering this state. It fires one sound event, stops
  * three others, clears movement triggers and detaches the player from any parent. It then exits
  * both climb states, restores the capsule and physics, removes sword, bow and arrow, and hides
- * attack effects. Finally it subtracts one health FSM float from curBlood and sends Rebirth to the
- * health FSM. Ground IK is left off at weight 0 during the state, and the weight returns to 1 on
- * exit.
+ * attack effects. Finally, unless applyFallDamage is turned off, it subtracts one health FSM float
+ * from curBlood, and it always sends Rebirth to the health FSM. Ground IK is left off at weight 0
+ * during the state, and the weight returns to 1 on exit.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
 
 public class ResetPlayer : StateMachineBehaviour
 {
+    // Turn this off in the inspector on reset states that should not cost health,
+    // such as a respawn that is not caused by a fall.
+    [Tooltip("Subtract the health FSM fall damage from curBlood when this state is entered.")]
+    public bool applyFallDamage = true;
+
     readonly string NAME_STICKIDLE = "StickIdle";
     readonly string NAME_EMPTY = "Empty";
     readonly string NAME_STOREPARTICLE = "StoreParticle";
@@ -110,14 +115,18 @@
         Const.playerGlobalVariableAgent.TouchAttackObject.SetActive(false);
         Const.playerGlobalVariableAgent.PlayerSwordSmoothTrail.Emit = false;
         Const.playerGlobalVariableAgent.StoreLight.SetActive(false);
-        // The result is floored at 0: curBlood 30 minus 50 gives -20, which is stored as 0, while
-        // 100 minus 20 leaves 80. Both FSM bools are cleared before Rebirth is sent, so they
-        // already hold false when the event goes out.
-        Const.playerGlobalVariableAgent.PlayerHealthFSM.FsmVariables.GetFsmFloat(NAME_CURRENTBLOOD).Value -=
-            Const.playerGlobalVariableAgent.PlayerHealthFSM.FsmVariables.GetFsmFloat(NAME_FALLDOWNDROPBLOOD).Value;
-        if (Const.playerGlobalVariableAgent.PlayerHealthFSM.FsmVariables.GetFsmFloat(NAME_CURRENTBLOOD).Value < 0)
+        // With applyFallDamage on, the result is floored at 0: curBlood 30 minus 50 gives -20,
+        // which is stored as 0, while 100 minus 20 leaves 80. With it off, curBlood is left as it
+        // is. Either way both FSM bools are cleared before Rebirth is sent, so they already hold
+        // false when the event goes out.
+        if (applyFallDamage)
         {
-            Const.playerGlobalVariableAgent.PlayerHealthFSM.FsmVariables.GetFsmFloat(NAME_CURRENTBLOOD).Value = 0;
+            Const.playerGlobalVariableAgent.PlayerHealthFSM.FsmVariables.GetFsmFloat(NAME_CURRENTBLOOD).Value -=
+                Const.playerGlobalVariableAgent.PlayerHealthFSM.FsmVariables.GetFsmFloat(NAME_FALLDOWNDROPBLOOD).Value;
+            if (Const.playerGlobalVariableAgent.PlayerHealthFSM.FsmVariables.GetFsmFloat(NAME_CURRENTBLOOD).Value < 0)
+            {
+                Const.playerGlobalVariableAgent.PlayerHealthFSM.FsmVariables.GetFsmFloat(NAME_CURRENTBLOOD).Value = 0;
+            }
         }
         Const.playerGlobalVariableAgent.PlayerHealthFSM.FsmVariables.GetFsmBool(BOOL_ISDEAD).Value = false;
         Const.playerGlobalVariableAgent.PlayerHealthFSM.FsmVariables.GetFsmBool(BOOL_ISFALL).Value = false;
